When several servers report the same camera channel, stream change notifications are unreliable. If their streams differ in size, subscribers are told about the channel on every update although nothing has changed. When a later server's streams do change, subscribers receive the first server's streams instead. A channel that disappears from all servers is announced once per server.

Each server's view of a channel should be compared with that same server's earlier view. Subscribers should hear about a server that joins with differently sized streams, and get a single removal when the last server drops the channel. Channels reported by one server must behave as today.

UpdateStreams takes the collector's map, which is keyed by source id, and pours every list into one flat list of CameraStreamsInfo. From then on the source id is lost, and the comparison with the previous snapshot works on ChannelId alone. That is enough as long as each channel comes from exactly one server, and it stops being enough as soon as two servers report the same channel.

The weak point is the lookup in the first loop. For every previous info it calls current.Find with the channel id, and the comment beside it says plainly that only the first entry is compared if an id repeats. The previous list, however, still contains all the repeats. So the second server's old entry is measured against the first server's new entry, which are two different things that may legitimately differ forever.

Take servers S1 and S2, both reporting channel C, with S1 first in the map. S1 has a 1920x1080 stream and S2 a 640x480 one, and nothing changes between two updates. Under the present lines the S1 entry is compared with itself and is quiet. The S2 entry is compared with the S1 entry, StreamsSizeChanged presumably answers true, judging by its name, and S1's info is added to the changed list. The same happens on the next update and on every one after it, so subscribers get a steady stream of events about a channel that is standing still.

Now let S2 drop to 320x240 while S1 stays put. The present code again compares S2's old entry with S1's current one and raises S1's info. The new 320x240 size is never handed to anyone. With the comparison tied to the source, the steady case raises nothing, and this case raises exactly one event, carrying S2's current info.

The cure is to keep the source id next to each info. I introduce a small private class, SourceStreams, holding the two together, and make the snapshot a list of those. I prefer that to attaching a server id to CameraStreamsInfo, because that type is what subscribers receive and its shape matters outside this class. The pairing is purely bookkeeping for the comparison, so it can stay private here.

Another route the code suggests is to use the source id that arrives with DataUpdated and compare only that server's list. I decide against it. A channel counts as removed only when no server has it any more, and answering that needs all the lists anyway. A server that vanishes from the map might also never raise an update of its own, and then its channels would linger. Comparing everything on each update avoids both questions.

Deduplicating by channel before comparing, so that only the first server counts, would also stop the repeated events. It would do so by ignoring the other servers' streams altogether, and a resize on S2 would still go untold. Since the first update already announces every entry from every server, hiding later changes from all but one of them would be inconsistent.

Matching strictly on source and channel is not quite right on its own, because a channel can move. If S1 stops reporting C and S2 starts in the same update with streams of the same size, the present code stays silent, and I want to keep that. So FindCounterpart looks for the same source first and falls back to the first entry of the same channel. For a channel with only one entry in each list this picks precisely what the channel-only lookup picks today.

The fallback works in both directions. When S1 leaves and S2 remains with a different size, S1's old entry is compared with S2's current one and S2's info is raised, so subscribers learn which streams are still there. When S2 joins a channel S1 already reported, S2's entry is compared with the first previous entry for the channel. It is raised if the size differs and is quiet if it does not. That joining event is new: the present second loop only considers channels that are entirely unknown.

The two directions can meet on one entry. If C moves from S1 at 1920x1080 to S2 at 640x480, the first loop finds S2's entry through the fallback and the second loop finds it again as one without a twin. Today this gives one event, so I keep a set of the entries already reported and let both loops consult it. SourceStreams overrides no equality, so the set goes by object identity, which is the meaning I need.

Removal needs its own guard. If both servers drop C at once, the present first loop visits two previous entries, finds no current one for either, and adds two empty infos. An empty info tells subscribers that the channel is gone, and that can only be true once, so a set of removed channel ids lets the first through and swallows the rest. The way the empty info is built does not change.

One case I leave alone on purpose is a single server listing the same channel twice. Nothing available tells those two entries apart, so the first still wins, just as now. The check in the second loop that skips entries whose source and channel were already present keeps that case from producing more events than it does today. I put the first-match rule in the comment on FindCounterpart so that it remains documented.

The order of events also holds: changes found by walking the previous snapshot come first, then the newly appearing entries, and all of them still fire before the snapshot is replaced. The comparison stays a plain scan over lists, which is the same kind of work as before. The header comment and the example above UpdateStreams both describe a comparison by channel only, so they have to change with the code. GetCameraStreams reads the collector's map directly, as the header says, and so is not touched by the new snapshot type.

Tests should feed the service maps with two sources through a fake collector, though the constructor creates its own, so some seam is probably needed first. They should pin down that two servers with different sizes stay quiet on a second identical update, that a resize on the second server yields one event with that server's info, and that dropping the channel from both yields one empty info. A move between servers should give one event when the size differs and none when it does not. A run with one server per channel, covering an added, a resized and a removed channel, guards the ordinary behaviour.

@@ -2,8 +2,9 @@
  * Keeps a polled view of camera streams across all configured servers and tells subscribers which
  * channels changed. The constructor connects a CameraStreamsReceiver to an auto-collector that
  * polls every 5000 ms. Each DataUpdated event runs UpdateStreams, which flattens the collector's
- * per-server map, compares it with the previous snapshot and raises one event per added, removed
- * or resized channel. GetCameraStreams reads the collector's map directly rather than that
+ * per-server map and compares each server's view of a channel with that server's previous view.
+ * Added and resized entries are raised one by one; a removal is raised once, when no server
+ * reports the channel any more. GetCameraStreams reads the collector's map directly rather than that
  * snapshot. Dispose unhooks and disposes the collector and drops all subscribers.
  */
 using System.Collections.Generic;
@@ -60,10 +61,30 @@
     }
 
     /// <summary>
-    /// Flattened list from the previous UpdateStreams. It starts empty, so the first update reports
-    /// every channel as new.
-    /// </summary>
-    private List<CameraStreamsInfo> _lastStreams = new List<CameraStreamsInfo>();
+    /// Pairs the streams of a channel with the id of the source they were collected from.
+    /// </summary>
+    private sealed class SourceStreams
+    {
+        public readonly Guid SourceId;
+        public readonly CameraStreamsInfo Info;
+
+        public SourceStreams(Guid sourceId, CameraStreamsInfo info)
+        {
+            SourceId = sourceId;
+            Info = info;
+        }
+
+        public bool IsSameEntry(SourceStreams other)
+        {
+            return SourceId == other.SourceId && Info.ChannelId == other.Info.ChannelId;
+        }
+    }
+
+    /// <summary>
+    /// Flattened list from the previous UpdateStreams, with the source of each entry. It starts
+    /// empty, so the first update reports every entry as new.
+    /// </summary>
+    private List<SourceStreams> _lastStreams = new List<SourceStreams>();
     private readonly object _lastStreamsLock = new object();
 
     internal CameraStreamsService(Guid observerId, Func<CommonConfig> commonConfigGetter)
@@ -85,19 +106,14 @@
 
     /// <summary>
     /// Example: previous holds channels A and B and current holds B and C. A is reported with empty
-    /// statistics, B only if StreamsSizeChanged says so, and C as new.
+    /// statistics, B only if StreamsSizeChanged says so, and C as new. If two servers report B,
+    /// each server's streams are compared with what the same server reported before.
     /// </summary>
     private void UpdateStreams()
     {
-        Dictionary<Guid, List<CameraStreamsInfo>> collected = _collector.CollectedDataMap();
-        List<CameraStreamsInfo> current = new List<CameraStreamsInfo>();
-        foreach (KeyValuePair<Guid, List<CameraStreamsInfo>> entry in collected)
-        {
-            current.AddRange(entry.Value);
-        }
-
+        List<SourceStreams> current = FlattenStreams(_collector.CollectedDataMap());
         List<CameraStreamsInfo> changed = new List<CameraStreamsInfo>();
-        List<CameraStreamsInfo> previous = new List<CameraStreamsInfo>();
+        List<SourceStreams> previous = new List<SourceStreams>();
         // The snapshot is copied under the lock so the comparison and the handlers run without
         // holding it.
         lock (_lastStreamsLock)
@@ -105,10 +121,13 @@
             previous.AddRange(_lastStreams);
         }
 
-        foreach (CameraStreamsInfo previousInfo in previous)
-        {
-            Guid channelId = previousInfo.ChannelId;
-            if (current.All(info => info.ChannelId != channelId))
+        // Both sets keep one change from being reported twice when several servers share a channel.
+        HashSet<SourceStreams> reported = new HashSet<SourceStreams>();
+        HashSet<Guid> removedChannels = new HashSet<Guid>();
+        foreach (SourceStreams previousEntry in previous)
+        {
+            Guid channelId = previousEntry.Info.ChannelId;
+            if (current.All(entry => entry.Info.ChannelId != channelId))
             {
                 // A removed channel is signalled by an info carrying the same ChannelId and no
                 // stream statistics.
@@ -116,26 +135,38 @@
                     new Gardalor.RealTimeFrameProviding.Statistics.ChannelStatistics(
                         new List<Gardalor.RealTimeFrameProviding.Statistics.StreamStatistics>());
                 CameraStreamsInfo removedInfo = new CameraStreamsInfo(channelId, emptyStatistics);
-                changed.Add(removedInfo);
+                if (removedChannels.Add(channelId))
+                {
+                    changed.Add(removedInfo);
+                }
             }
             else
             {
-                // Find returns the first match, so if a channel id repeats, only its first entry
-                // is compared.
-                CameraStreamsInfo currentInfo = current.Find(info => info.ChannelId == channelId);
-                if (CameraStreamsInfo.StreamsSizeChanged(previousInfo, currentInfo))
+                // If this server dropped the channel, the streams still reported by another server
+                // take its place.
+                SourceStreams currentEntry = FindCounterpart(current, previousEntry);
+                if (CameraStreamsInfo.StreamsSizeChanged(previousEntry.Info, currentEntry.Info)
+                    && reported.Add(currentEntry))
                 {
-                    changed.Add(currentInfo);
+                    changed.Add(currentEntry.Info);
                 }
             }
         }
 
-        foreach (CameraStreamsInfo currentInfo in current)
-        {
-            Guid newChannelId = currentInfo.ChannelId;
-            if (previous.All(info => info.ChannelId != newChannelId))
-            {
-                changed.Add(currentInfo);
+        foreach (SourceStreams currentEntry in current)
+        {
+            if (previous.Any(entry => entry.IsSameEntry(currentEntry)))
+            {
+                continue;
+            }
+
+            // A server that joins a known channel is news only if its streams differ in size.
+            SourceStreams knownEntry = FindCounterpart(previous, currentEntry);
+            if ((knownEntry == null
+                    || CameraStreamsInfo.StreamsSizeChanged(knownEntry.Info, currentEntry.Info))
+                && reported.Add(currentEntry))
+            {
+                changed.Add(currentEntry.Info);
             }
         }
 
@@ -150,6 +181,30 @@
         {
             _lastStreams = current;
         }
+    }
+
+    private static List<SourceStreams> FlattenStreams(
+        Dictionary<Guid, List<CameraStreamsInfo>> collected)
+    {
+        List<SourceStreams> streams = new List<SourceStreams>();
+        foreach (KeyValuePair<Guid, List<CameraStreamsInfo>> source in collected)
+        {
+            Guid sourceId = source.Key;
+            streams.AddRange(source.Value.Select(info => new SourceStreams(sourceId, info)));
+        }
+
+        return streams;
+    }
+
+    /// <summary>
+    /// Prefers the entry of the same source and falls back to the first entry of the same channel.
+    /// Returns null if no source has the channel. If one source repeats a channel id, only its
+    /// first entry is found.
+    /// </summary>
+    private static SourceStreams FindCounterpart(List<SourceStreams> entries, SourceStreams target)
+    {
+        return entries.Find(entry => entry.IsSameEntry(target))
+            ?? entries.Find(entry => entry.Info.ChannelId == target.Info.ChannelId);
     }
 
     private void RaiseStreamsChanged(CameraStreamsInfo info)
